HO failure event formatting goes wrong when the message is incomplete. If the payload cannot be decoded, the formatter still answers that the message was formatted, although no fields were written. If the frequency is present but the failure cause is not, formatting throws partway through. If the frequency is absent, a PCI or failure cause that did arrive is silently dropped.

Each of these three values should appear exactly when the message carries it, and be left out otherwise. The result should be true only when the message was actually decoded. Complete messages must keep their present output.

The formatter has two layers. The public `FormatMessage` checks the message type and hands over to a private overload, which decodes and writes the fields. The private overload returns nothing, so when `TryDecodeMessage()` answers false it skips its whole body and the caller never learns of it. The public method then sets `messageFormatted = true` regardless. Its documentation promises true if the message was formatted and false otherwise, so an undecodable payload gets the wrong answer today.

The second weakness is in how the optional values are written. Frequency, PCI and failure cause all sit under a single check, `message.OptionalFrequency.HasValue`. Inside it, `message.OptionalHoFailureCause.Value` is read without asking whether a cause exists. The cause is a nullable of its own, so the frequency's presence says nothing certain about it. The decoder probably fills the three together in most cases, but the formatter should not depend on that, because the types plainly allow any combination.

Take a decoded message with frequency 5230 and neither PCI nor cause. Under the present lines the frequency is added, then a PCI field is added with an empty value, and then reading `.Value` raises an `InvalidOperationException`, leaving the output half written. With separate checks, only the frequency field is written from this group and the method finishes normally. Now take PCI 101 with a cause but no frequency. Today the outer check fails and neither value is written by this group; afterwards both the PCI and the looked-up cause text appear. When all three are present, the same three fields come out in the same order with the same values.

I considered one combined condition requiring all three values before writing any. That would stop the exception, but it would discard more information than today, since a lone frequency would vanish as well. In a text view of a failed handover, whichever values did arrive are what the reader wants, so one check per value suits the purpose better. For PCI I compare against null instead of using `HasValue`, since these lines only ever pass the value along and never show its exact type; the comparison works for a nullable and for a reference alike.

For the return value, the simplest honest route is to let the private overload pass back the outcome of `TryDecodeMessage()` and have the public method use it directly. Decoding a second time in the public method would give the same information, but it would repeat work and rest on decoding being safe to call twice, which I would rather not assume. I keep the result in a local and leave the body nested as it is, which keeps the lookup of the shared format method in the same place and under the same condition.

The result deliberately depends on decoding and not on how many fields were written. A decoded message with none of the optional values is still a message that was handled properly, so it keeps returning true. A message of another type still returns false, because the cast gives null and the flag keeps its initial value. The extended group needs no change: its cause goes to the lookup directly, with no `.Value` that could throw.

Apart from the exception no longer being raised, the one thing a caller can notice beyond the fields themselves is false where true came back before, for a payload that fails to decode. That is what the documentation already describes, but how the surrounding framework reacts to false still has to be checked; it probably treats the message as having no text. I am also making the returns comment spell out both reasons for false, so the two cases are not left to guesswork.

Tests should pin down an undecodable payload giving false with no fields, a frequency without a cause giving no exception and no cause field, and a PCI and cause without a frequency both being written. One more should hold a complete message to its three fields in the order Frequency, PCI, HO Failure Cause, with a true result.

@@ -19,9 +19,18 @@
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public static class QualcommLteRrcHoFailureEvent
     {
-        private static void FormatMessage(NORRIRAMessages.QualcommLteRrcHoFailureEvent message, FormatData formatData, TextDecoderContext context)
+        /// <summary>
+        /// Decodes the message and adds the fields it carries to the format data.
+        /// Optional values that are missing from the message are left out.
+        /// </summary>
+        /// <param name="message">The message to decode and format</param>
+        /// <param name="formatData">The format data receiving the fields.</param>
+        /// <param name="context">An instance of <see cref="TextDecoderContext"/></param>
+        /// <returns><c>True</c> if the message could be decoded, <c>false</c> otherwise.</returns>
+        private static bool FormatMessage(NORRIRAMessages.QualcommLteRrcHoFailureEvent message, FormatData formatData, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            bool messageDecoded = message.TryDecodeMessage();
+            if (messageDecoded)
             {
                 MethodInfo formatMethod = TextUtility.GetFormatMessageMethod(TextUtility.FormatModuleNameComponent, Assembly.GetExecutingAssembly());
                 if (formatMethod != null)
@@ -30,8 +39,16 @@
                 if (message.OptionalFrequency.HasValue)
                 {
                     formatData.AddField("Frequency", message.OptionalFrequency);
+                }
+
+                // The optional values are independent of each other, so each one is checked on its own.
+                if (message.OptionalPCI != null)
+                {
                     formatData.AddField("PCI", message.OptionalPCI);
+                }
 
+                if (message.OptionalHoFailureCause.HasValue)
+                {
                     string hoFailureCauseToString = string.Format("{0}", Tables.HoFailureCauseTable.Lookup(message.OptionalHoFailureCause.Value));
                     formatData.AddField("HO Failure Cause", hoFailureCauseToString);
                 }
@@ -45,6 +62,8 @@
                     formatData.AddField("HO Failure Cause", hoFailureCauseToString);
                 }
             }
+
+            return messageDecoded;
         }
 
         /// <summary>
@@ -54,7 +73,10 @@
         /// <param name="message">The message to format</param>
         /// <param name="formatData">The format data containing format information.</param>
         /// <param name="context">An instance of <see cref="TextDecoderContext"/></param>
-        /// <returns><c>True</c> if the message was formatted, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>True</c> if the message was decoded and formatted, <c>false</c> if it is of
+        /// another type or could not be decoded.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
             bool messageFormatted = false;
@@ -62,8 +84,7 @@
             NORRIRAMessages.QualcommLteRrcHoFailureEvent qualcommLteRrcHoFailureEventMessage = message as NORRIRAMessages.QualcommLteRrcHoFailureEvent;
             if (qualcommLteRrcHoFailureEventMessage != null)
             {
-                FormatMessage(qualcommLteRrcHoFailureEventMessage, formatData, context);
-                messageFormatted = true;
+                messageFormatted = FormatMessage(qualcommLteRrcHoFailureEventMessage, formatData, context);
             }
 
             return messageFormatted;
